Every frame in the analysis tests is built at 200 by 150, and the boxes sit well inside it. The stats and histogram frames are square or a single row. So an analysis that walked rows with the wrong stride, read only the first row, or slipped when its box was cut off by the right or bottom edge could still pass. The spot helper should be able to make frames of any size. The centroid, ROI, statistics and histogram checks should then also cover wide and tall frames and boxes that reach the far edges.

The helper that every spot-based test leans on, Spot, always makes a 200 by 150 frame. The sizes are written into the ValvinexImage constructor, into both loop bounds and into the index expression y * 200 + x. Centroid, Focus, the stats panel and the live-tab tracking therefore only ever see one width. All their boxes, such as ROI(40, 30, 80, 70, 200, 150) and the dragged 45..75 by 38..66 box, sit in the middle of that frame. The far edges never come into play.

The small frames tell the same story. StatsOfABox uses a 10 by 10 image, where width and height are equal. A stats routine that stepped rows by the height instead of the width would compute exactly the same indices and pass. HistogramCountsAndBounds uses a 4 by 1 colour frame, a single row, so a histogram that stopped after the first row would also pass. In RoiKeepsInsideTheImage, MoveTo is clamped only at the right edge (MoveTo(95, 2) gives XMin 80, XMax 100) and at the top (YMin 0). MoveTo never pushes against the left and bottom edges, and a box lying wholly past the far corner is never built.

The option I want is on the helper itself. Spot gains two trailing optional parameters, width and height, defaulting to 200 and 150. They go after seed so that the existing calls keep their meaning, for example Spot(68.2, 55.1, 2, 20000, 2) and Spot(0, 0, 1, 0). The constructor, the loop bounds and the stride all use them, and the summary says the frame is 200 by 150 unless another size is given. Every current test gets bit-for-bit the same frames, because the random seed and the order of pixels are unchanged.

I could instead write a second helper for other sizes. That would duplicate the spot formula and the noise, and the two could drift apart. A default parameter keeps one source of frames. I also considered making the live-tab tracking test run on a larger frame. How the control maps mouse coordinates onto a frame of another size probably depends on its display scaling, which these tests do not pin down, so I leave that test alone.

The new centroid test uses frames of two shapes. A 320 by 240 frame has a star at (250.4, 190.2) inside ROI(230, 170, 270, 210, 320, 240). That is a 40 by 40 box with the same sigma and amplitude as the existing 200 by 150 case, so I expect the same accuracy and the same quality above 80. The second spot on that frame is at (305.6, 228.3). Its box, ROI(285, 208, 330, 250, 320, 240), reaches past both far edges and should be cut to 285..320 by 208..240. The spot is still 14.4 pixels from the right edge and 11.7 from the bottom, about six sigma, so the whole star lies inside the cut box. A centroid that read past XMax or YMax, or that trusted the uncut corners, would be thrown off there.

The other shape is a tall 90 by 260 frame. A bright star sits at (44.7, 231.5) near the bottom, and a dark hole of sigma 4 and depth 800 sits at (47.5, 60.2) with Inverse set. These mirror the existing dark case: a 40 by 40 box, the hole about 20 pixels from each side, and quality above 50. On this frame the width of 90 differs greatly from the height of 260, so a swapped stride would land the reads in the wrong place. I give each frame shape its own Centroid instance so that the test is about reading by size, not about reuse across sizes.

For the ROI I add the mirror of the existing clamp. On the same 20 by 30 box in a 100 by 80 frame, MoveTo(5, 78) wants 5 − 10 = −5 to 15 across and 63 to 93 down. The clamp should give XMin 0, XMax 20, YMin 50 and YMax 80, just as MoveTo(95, 2) gave 80..100 and 0..30. The existing IsWithin checks show the minimum is inclusive and the maximum exclusive: (40, 25) at the box's own corner is inside, and x = 60 = XMax is not. So I check that (0, 79) is inside, and (20, 60) and (10, 80) are outside. I also add ROI(90, 70, 130, 100, 100, 80), its far corner past both far edges, expecting XMin 90, YMin 70 and a 10 by 10 size. This matches how the first case cut 120 to 100 and 90 to 80.

For the statistics I reuse the eight values 2, 4, 4, 4, 5, 5, 7, 9 in a 7 by 4 frame of 200s. The values go at (2 + i / 4) * 7 + 3 + i % 4, under ROI(3, 2, 7, 4, 7, 4), so the box covers x 3..6 and y 2..3 and touches both far edges. The expected minimum 2, maximum 9, mean 5 and standard deviation 2 are those the existing box already proves for this set, since the population deviation of those eight values is exactly 2. A stride of 4 instead of 7 would pull in the 200s, and so would reading one column or row past the box.

For the histogram I build a fresh Histogram over a grey 3 by 4 frame. I take a new instance rather than reusing the colour one so that nothing depends on whether tables are cleared between calls. The pixels are i * 20 + 5 for i from 0 to 10, that is 5, 25 and so on up to 205, and the last pixel is 300. The values are integers, so they avoid the question of rounding against truncation on the grey path. The existing comment says values past the range go to the end bins, so 300 lands in bin 255. I expect bins 5 and 205 each to hold 1, bin 225 to hold 0 and bin 255 to hold 1. MinMonoTableValue should be 5, MaxMonoTableValue 255 and MaxSlotValue 1. A histogram that read only the first row would leave bin 205 empty.

No existing check is dropped or loosened. The colour histogram assertions, the 200 by 150 centroid numbers and the ROI expectations all stay as they are, and the new checks come after them. The Near tolerance stays at 0.2 for the new centroid readings too, because the spot shapes and box sizes match the cases that already meet it.

Some edge cases remain open. Whether the box clamp keeps a minimum size when its far corner is past both edges is something the class probably does not do, given the first ROI case, so I expect the literal 10 by 10. The background level of 1000 still has to be removed by the centroid for the cut corner box to read true. The existing asymmetric boxes, 21.4 and 18.6 pixels either side of the spot, suggest that it already is, so I treat this as settled rather than new.

Together these cases fix the behaviour that the fixed frame size hid. Each analysis must read a frame by its own width and height, wide or tall. A box cut short by the right or bottom edge must still centre and measure correctly. The ROI must clamp at all four edges with an exclusive far side.

@@ -10,16 +10,19 @@
 {
 	public class AnalysisTests
 	{
-		/// <summary>A 16-bit frame of sky with a round spot (dark when amplitude is negative) and a little noise.</summary>
-		private static ValvinexImage Spot(double cx, double cy, double sigma, double amplitude, int seed = 1)
+		/// <summary>
+		/// A 16-bit frame of sky, 200 by 150 unless another size is given, with a round spot (dark
+		/// when amplitude is negative) and a little noise.
+		/// </summary>
+		private static ValvinexImage Spot(double cx, double cy, double sigma, double amplitude, int seed = 1, int width = 200, int height = 150)
 		{
 			Random random = new Random(seed);
-			ValvinexImage image = new ValvinexImage(200, 150, 1, 65535);
-			for (int y = 0; y < 150; y++)
-				for (int x = 0; x < 200; x++)
+			ValvinexImage image = new ValvinexImage(width, height, 1, 65535);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
 				{
 					double d2 = (x - cx) * (x - cx) + (y - cy) * (y - cy);
-					image.Planes[0][y * 200 + x] = (float)(1000 + amplitude * Math.Exp(-d2 / (2 * sigma * sigma)) + 10 * (random.NextDouble() - 0.5));
+					image.Planes[0][y * width + x] = (float)(1000 + amplitude * Math.Exp(-d2 / (2 * sigma * sigma)) + 10 * (random.NextDouble() - 0.5));
 				}
 			return image;
 		}
@@ -102,6 +105,39 @@
 			Near(57.5, cent.XCentroid);
 			Near(52.2, cent.YCentroid);
 			Assert.True(cent.Quality > 50, "dark quality " + cent.Quality);
+		}
+
+		/// <summary>
+		/// The centroid reads each frame by its own width and height, on wide and tall frames alike,
+		/// and in a box cut short by the right and bottom edges.
+		/// </summary>
+		[Fact]
+		public void CentroidFindsSpotsOnFramesOfOtherSizes()
+		{
+			Centroid wide = new Centroid();
+			ValvinexImage star = Spot(250.4, 190.2, 2, 20000, 3, 320, 240);
+			wide.ProcessImage(ref star, new ROI(230, 170, 270, 210, 320, 240));
+			Near(250.4, wide.XCentroid);
+			Near(190.2, wide.YCentroid);
+			Assert.True(wide.Quality > 80, "wide quality " + wide.Quality);
+
+			// The box reaches past the far corner and is cut to 285..320 by 208..240.
+			ValvinexImage corner = Spot(305.6, 228.3, 2, 20000, 4, 320, 240);
+			wide.ProcessImage(ref corner, new ROI(285, 208, 330, 250, 320, 240));
+			Near(305.6, wide.XCentroid);
+			Near(228.3, wide.YCentroid);
+
+			Centroid tall = new Centroid();
+			ValvinexImage narrow = Spot(44.7, 231.5, 2, 20000, 5, 90, 260);
+			tall.ProcessImage(ref narrow, new ROI(25, 210, 65, 250, 90, 260));
+			Near(44.7, tall.XCentroid);
+			Near(231.5, tall.YCentroid);
+			ValvinexImage hole = Spot(47.5, 60.2, 4, -800, 6, 90, 260);
+			tall.Inverse = true;
+			tall.ProcessImage(ref hole, new ROI(27, 40, 67, 80, 90, 260));
+			Near(47.5, tall.XCentroid);
+			Near(60.2, tall.YCentroid);
+			Assert.True(tall.Quality > 50, "tall dark quality " + tall.Quality);
 		}
 
 		[Fact]
@@ -121,6 +157,20 @@
 			Assert.Equal(19, histogram.MinMonoTableValue);
 			Assert.Equal(255, histogram.MaxMonoTableValue);
 			Assert.Equal(2, histogram.MaxSlotValue);
+
+			// A grey frame of several rows counts every pixel, not just the first row.
+			ValvinexImage grey = new ValvinexImage(3, 4, 1, 255);
+			for (int i = 0; i < 12; i++)
+				grey.Planes[0][i] = i == 11 ? 300 : i * 20 + 5;
+			Histogram greyHistogram = new Histogram();
+			greyHistogram.ProcessImage(ref grey, null);
+			Assert.Equal(1, greyHistogram.MonoTable[5]);
+			Assert.Equal(1, greyHistogram.MonoTable[205]);
+			Assert.Equal(0, greyHistogram.MonoTable[225]);
+			Assert.Equal(1, greyHistogram.MonoTable[255]);
+			Assert.Equal(5, greyHistogram.MinMonoTableValue);
+			Assert.Equal(255, greyHistogram.MaxMonoTableValue);
+			Assert.Equal(1, greyHistogram.MaxSlotValue);
 		}
 
 		/// <summary>
@@ -195,6 +245,15 @@
 			Assert.Equal(new[] { 50, 40 }, new[] { roi.XCent, roi.YCent });
 			Assert.True(roi.IsWithin(40, 25) && !roi.IsWithin(60, 40));
 			Assert.Equal("40,25 20x30", roi.ToString());
+
+			// Moving towards the left and bottom edges clamps there as well; the far edges are exclusive.
+			roi.MoveTo(5, 78);
+			Assert.Equal(new[] { 0, 50, 20, 80 }, new[] { roi.XMin, roi.YMin, roi.XMax, roi.YMax });
+			Assert.True(roi.IsWithin(0, 79) && !roi.IsWithin(20, 60) && !roi.IsWithin(10, 80));
+
+			// Both corners past the far edges leave a box in the far corner.
+			roi = new ROI(90, 70, 130, 100, 100, 80);
+			Assert.Equal(new[] { 90, 70, 10, 10 }, new[] { roi.XMin, roi.YMin, roi.XSize, roi.YSize });
 		}
 
 		[Fact]
@@ -213,6 +272,17 @@
 			Assert.Equal(5.0, stats.Avg, 6);
 			Assert.Equal(2.0, stats.StdDev, 6);
 
+			// The same values in a box at the far corner of a frame wider than it is tall.
+			ValvinexImage wide = new ValvinexImage(7, 4, 1, 255);
+			for (int i = 0; i < 28; i++)
+				wide.Planes[0][i] = 200;
+			for (int i = 0; i < 8; i++)
+				wide.Planes[0][(2 + i / 4) * 7 + 3 + i % 4] = box[i];
+			stats.ProcessImage(ref wide, new ROI(3, 2, 7, 4, 7, 4));
+			Assert.Equal(new[] { 2, 9 }, new[] { stats.MinValue, stats.MaxValue });
+			Assert.Equal(5.0, stats.Avg, 6);
+			Assert.Equal(2.0, stats.StdDev, 6);
+
 			// The statistics panel shows the centroid of the star in its box.
 			StatsDisplay display = new StatsDisplay();
 			ValvinexImage spot = Spot(60.3, 50.6, 2, 20000);
